The reply classes for the web API keep every value as text, and their comments tell each caller to parse counts, the "True"/"False" fence flags and geofence coordinates on its own. That work gets repeated on every screen, and each copy has to pick a culture and decide what to do with a missing or bad value. A device that uses a decimal comma can misread a coordinate. The consolidated month view also offers no way to get a day's column by its number. I want the shapes themselves to supply typed, culture-safe readings that give null on bad input, plus a way to read a day by number. The JSON shapes must not change.

These classes are plain bags of strings that Json.NET fills from the API's replies. The header says so directly: dates, counts, flags and coordinates all arrive and stay as text, and nothing is parsed here. Each class comment then hands the parsing to the caller. The Info counts on objGetEmployeeReturn "have to be parsed before any arithmetic". The AutoFence flags "must be converted before storing" because SharedPreferenceHelperClass.SetFParams takes booleans. Latitude and longitude have to be parsed to numbers before use. Keeping the wire text is the right choice. The gap is that the typed reading, which every consumer needs, has no single home.

With no shared reader, each consumer writes its own parse. The easy version is int.Parse, double.Parse or bool.Parse with the device's current culture, and that has two faults. It throws on a missing or malformed value. Any property an endpoint does not send stays null, so a missing value is normal here, not an exception. It also reads decimals in the current culture. On a device set to a culture where '.' groups thousands, "12.9716" parsed with the current culture becomes 129716 rather than 12.9716. That is a geofence centre nowhere near the site.

The server side writes these numbers culture-neutrally. The API handlers build InfoTCCount, InfoPLCount and InfoRegCount with ToString(Inv), which gives plain invariant integers. So the invariant culture is the only correct reading on the client. I want that decision made once, inside these shapes, and not left to each screen.

The first option the code suggests is to turn the properties into int, bool and double. Json.NET would then convert them during deserialization. That breaks in three ways. A malformed value would fail the whole deserialization and lose the rest of the reply. The stub API also builds these same classes and assigns strings to them, so it would stop compiling. And the dashboard assigns the description strings straight to text views, which must keep working unchanged. The properties therefore stay strings, exactly as they are.

The second option is read-only typed properties next to the strings. Json.NET serializes public getters, though. Since the stub serializes these objects as replies, new keys such as a parsed count would appear in the JSON and alter the protocol. Methods are never serialized. So I add methods: GetInfoHLCount, GetInfoTCCount, GetInfoPLCount and GetInfoRegCount on the employee row, GetAutoFence, GetFenceCheckIn and GetRegularCheckIn on objParamsReturn, and GetLat and GetLng on objGeoParamsReturn. Each returns a nullable value, and null means "absent or malformed". A caller can then choose its own fallback, such as treating a missing count as zero or a missing flag as off, without a try/catch.

The parsing itself lives in one small internal static class, JsonText, at the end of the namespace. It has three helpers: ParseCount, ParseFlag and ParseCoordinate. ParseCount uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That style allows surrounding whitespace and a leading sign, and rejects decimals and thousands separators. ParseFlag uses bool.TryParse, which is culture-independent and ignores letter case and surrounding whitespace. ParseCoordinate uses double.TryParse with NumberStyles.Float and the invariant culture. It then accepts the value only if it lies within ±limit. The latitude passes 90 and the longitude passes 180. Because TryParse returns false for null input, a key the endpoint did not send comes back as null without a separate check.

The range check matters for more than neatness. NumberStyles.Float with the invariant culture accepts the symbol "NaN" and the infinity symbols. A comparison against NaN is always false, so NaN fails the range test and comes back as null. Infinity falls outside the limits the same way. A latitude of 123 also comes back as null and is never handed to fencing code as a position.

Here are some examples, old against new. A reply with InfoPLCount "3" gives 3 from GetInfoPLCount. A Dashboard_WidgetData reply without that key leaves InfoPLCount null. int.Parse on that null throws ArgumentNullException, but GetInfoPLCount returns null. A count of "3.0" gives null, because it is not a whole number. For coordinates, Lat "12.9716" gives 12.9716 from GetLat on every device culture, where a current-culture double.Parse can give 129716 or throw. Lng "abc" gives null instead of a FormatException.

For the flags, AutoFence "True" or "true" gives true, and "False" gives false. "1", "yes" or a missing key give null. Nothing here invents a default, and the caller decides what null means before it calls SetFParams.

objConsolidatedLeaveView has a related awkwardness. The day columns must be named _01 to _31 so that Json.NET fills them from the matching keys. A caller that wants to walk a month in a loop has to name all thirty-one properties or use reflection. I add GetDay(int day), a plain switch from 1 to 31 that returns the matching property. Day 5 returns _05. Day 31 returns _31, which stays null for a 30-day month whose row has no such key, the same as reading the property directly. Day 0 or 32 is a programming error, not bad data, so it throws ArgumentOutOfRangeException naming the parameter, rather than returning null and hiding the mistake. I keep it read-only because rows are filled by Json.NET or by the server stub's own code, and the client does not need to write days back.

Two imports are needed: System for ArgumentOutOfRangeException, and System.Globalization for NumberStyles and CultureInfo. The file has no using directives today, so both go after the header comment and before the namespace. Several comments become false and must change. The header's "Nothing is parsed here" now has to say that the properties keep the sent text, that typed readings are available through methods, and that methods do not affect the JSON. The Info comment, the AutoFence comment and the Lat/Lng comment each pointed callers at doing their own parsing. They now point at the methods beside them. The consolidated view comment gains a sentence about GetDay.

Nothing a caller does today changes. Every property keeps its name, type and auto-implemented behaviour. Json.NET deserialization and the stub's serialization produce and accept the same keys. The dashboard's direct use of the description strings is unaffected. The helper class is internal, so it adds nothing to the DAL's public surface beyond the new methods.

A test should pin down a few cases. Invariant parsing must hold under a non-invariant current culture: set CurrentCulture to one with a decimal comma and check that Lat "12.9716" gives 12.9716. Null, empty and malformed input must give null for each kind. The limits for coordinates need checks at 90 and -90 (accepted), 90.0001 (null) and "NaN" (null). The flags need "True", "false", " TRUE " and "1". GetDay needs days 1, 15 and 31 mapped to _01, _15 and _31, and 0 and 32 throwing. Finally, a serialization round-trip of each class should confirm that the JSON key set is exactly the property names and nothing more.

@@ -2,9 +2,14 @@
  * Plain, string-only shapes that Json.NET fills from the web API's JSON replies in
  * AppComLogic.Call, one class per kind of reply. A property is set only when the reply carries a
  * key of the same name, matched case-insensitively by Json.NET. Any property a given endpoint does
- * not send stays null. Nothing is parsed here: dates, counts, flags and coordinates all arrive and
- * stay as text.
+ * not send stays null. The properties keep the text exactly as sent: dates, counts, flags and
+ * coordinates all arrive and stay as text. Counts, flags and coordinates can also be read as typed
+ * values through the methods beside them, which parse with the invariant culture and give null when
+ * a value is absent or malformed. Methods are not serialized, so the JSON shapes are unchanged.
  */
+using System;
+using System.Globalization;
+
 namespace SmartMISDAL.jsonobjects
 {
     /// <summary>
@@ -47,8 +52,8 @@
         public string Encash { get; set; }
         public string Closing { get; set; }
         /// <summary>
-        /// The Info pairs are a count and a description, both as text, so a count has to be parsed
-        /// before any arithmetic.
+        /// The Info pairs are a count and a description, both as text; the count methods below
+        /// parse a count for arithmetic.
         /// </summary>
         public string InfoHLCount { get; set; }
         public string InfoHLDescription { get; set; }
@@ -58,6 +63,15 @@
         public string InfoPLDescription { get; set; }
         public string InfoRegCount { get; set; }
         public string InfoRegDescription { get; set; }
+
+        /// <summary>
+        /// The Info counts as whole numbers, or null when the endpoint did not send the count or
+        /// sent something that is not a whole number.
+        /// </summary>
+        public int? GetInfoHLCount() { return JsonText.ParseCount(InfoHLCount); }
+        public int? GetInfoTCCount() { return JsonText.ParseCount(InfoTCCount); }
+        public int? GetInfoPLCount() { return JsonText.ParseCount(InfoPLCount); }
+        public int? GetInfoRegCount() { return JsonText.ParseCount(InfoRegCount); }
     }
 
     /// <summary>
@@ -69,7 +83,8 @@
         /// Both the consolidated leave view and the consolidated regularization view use this type.
         /// A C# name cannot start with a digit, so the day columns are named _01 to _31, and the
         /// JSON keys must be spelt the same for Json.NET to fill them. A day key absent from a row
-        /// leaves that property null.
+        /// leaves that property null. GetDay reads a column by its day number, for callers that walk
+        /// the month in a loop.
         /// </summary>
         public string CODE { get; set; }
         public string EMPCODE { get; set; }
@@ -106,6 +121,49 @@
         public string _29 { get; set; }
         public string _30 { get; set; }
         public string _31 { get; set; }
+
+        /// <summary>
+        /// The column for a day of the month, 1 to 31. Gives null where the row had no such key,
+        /// the same as reading the property.
+        /// </summary>
+        public string GetDay(int day)
+        {
+            switch (day)
+            {
+                case 1: return _01;
+                case 2: return _02;
+                case 3: return _03;
+                case 4: return _04;
+                case 5: return _05;
+                case 6: return _06;
+                case 7: return _07;
+                case 8: return _08;
+                case 9: return _09;
+                case 10: return _10;
+                case 11: return _11;
+                case 12: return _12;
+                case 13: return _13;
+                case 14: return _14;
+                case 15: return _15;
+                case 16: return _16;
+                case 17: return _17;
+                case 18: return _18;
+                case 19: return _19;
+                case 20: return _20;
+                case 21: return _21;
+                case 22: return _22;
+                case 23: return _23;
+                case 24: return _24;
+                case 25: return _25;
+                case 26: return _26;
+                case 27: return _27;
+                case 28: return _28;
+                case 29: return _29;
+                case 30: return _30;
+                case 31: return _31;
+                default: throw new ArgumentOutOfRangeException(nameof(day), day, "Day must be from 1 to 31.");
+            }
+        }
     }
 
     /// <summary>
@@ -129,13 +187,20 @@
     public class objParamsReturn
     {
         /// <summary>
-        /// The three flags come as the strings "True"/"False" and are not converted here.
-        /// SharedPreferenceHelperClass.SetFParams takes booleans, so they must be converted before
-        /// storing.
+        /// The three flags come as the strings "True"/"False" and the properties keep them as sent.
+        /// SharedPreferenceHelperClass.SetFParams takes booleans; the methods below convert them.
         /// </summary>
         public string AutoFence { get; set; }
         public string FenceCheckIn { get; set; }
         public string RegularCheckIn { get; set; }
+
+        /// <summary>
+        /// The flags as booleans; null when a flag is absent or is neither "True" nor "False" in
+        /// any letter case.
+        /// </summary>
+        public bool? GetAutoFence() { return JsonText.ParseFlag(AutoFence); }
+        public bool? GetFenceCheckIn() { return JsonText.ParseFlag(FenceCheckIn); }
+        public bool? GetRegularCheckIn() { return JsonText.ParseFlag(RegularCheckIn); }
     }
 
     /// <summary>
@@ -145,10 +210,50 @@
     {
         public string Name { get; set; }
         /// <summary>
-        /// Latitude and longitude are text, so anything needing coordinates has to parse them to
-        /// numbers first.
+        /// Latitude and longitude are kept as text; GetLat and GetLng below parse them to degrees
+        /// with the invariant culture.
         /// </summary>
         public string Lat { get; set; }
         public string Lng { get; set; }
+
+        /// <summary>
+        /// The coordinates in degrees; null when absent, not a number, or outside -90..90 for the
+        /// latitude or -180..180 for the longitude.
+        /// </summary>
+        public double? GetLat() { return JsonText.ParseCoordinate(Lat, 90); }
+        public double? GetLng() { return JsonText.ParseCoordinate(Lng, 180); }
+    }
+
+    /// <summary>
+    /// Reads the text the web API sends. Numbers are parsed with the invariant culture, so a device
+    /// set to a culture with a decimal comma still reads "12.5" as twelve and a half, and every
+    /// reader gives null instead of throwing when the text is absent or malformed.
+    /// </summary>
+    internal static class JsonText
+    {
+        internal static int? ParseCount(string text)
+        {
+            int value;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
+
+        internal static bool? ParseFlag(string text)
+        {
+            bool value;
+            if (bool.TryParse(text, out value))
+                return value;
+            return null;
+        }
+
+        internal static double? ParseCoordinate(string text, double limit)
+        {
+            double value;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && value >= -limit && value <= limit)
+                return value;
+            return null;
+        }
     }
 }
